When a sticky wild's shake or turn is cut short, by stopping its effects or by starting another one, the symbol stays wherever the animation left it: off its cell or partly turned. The next shake then starts from that wrong place, so errors can add up. An interrupted effect should leave the symbol in the position or rotation it had before that effect began. Symbols with no such effect running should stop exactly as they do today.

Both effects begin by calling Go.killAllTweensWithTarget on the symbol's transform, and StopEffects does only that. Killing a tween halts it where it is; nothing here puts the transform back. The handler passed to each GoTween is empty, so nothing records whether an effect ran to its end either. A shake that finishes probably settles back on its starting point, but one that is killed leaves its last random offset in place. The machine code calls StickyWildSpinEffect from more than one place, so a restart within the half second of ANIMATION_DURATION is plausible.

Take a symbol at local position (10, 5, 0) under an unrotated, unscaled parent, with a shake that has pushed it by (1.2, -0.7, 0), which is within the magnitude of 2. Today a second StickyWildSpinEffect kills the tween at (11.2, 4.3, 0) and shakes around that point, so the symbol ends up off its cell. With the new behaviour it goes back to (10, 5, 0) first and shakes around that. For the turn, a symbol that starts at 0 and is stopped at 90 degrees on Y stays edge-on today; afterwards StopEffects returns it to 0. Restarting the turn at 90 covers only 270 degrees today, since the target is an absolute 360, while the restored start gives a full turn again.

I keep an undo action for the running effect and let StopEffects invoke it after killing the tweens. Each effect calls StopEffects first and only then reads the value it is about to disturb, so the resting value is never taken from the middle of an earlier effect. The completion handler clears the action, which means a symbol that finishes its effect and is later moved to another cell is not pulled back.

Saving a full pose for every effect would be simpler to describe, but it would be wrong for the turn: if the game moves a symbol while it turns, stopping the turn must not undo that move. So the shake restores only position and the turn only rotation. I use local values because a symbol whose parent moves should return to its place under that parent, not to an old point in the world.

The action needs somewhere to live. A static dictionary keyed by transform would keep entries for symbols destroyed mid-effect. SymbolAnimator is already a MonoBehaviour, so an instance on the symbol can hold the action and goes away with it. The cost is one extra component, added the first time a symbol plays an effect. A floating animation started elsewhere registers no undo, so killing it still leaves the symbol where it floated to.

One thing still has to be checked: code that kills a symbol's tweens directly through Go, without StopEffects, leaves the undo action behind, and a later stop would then apply it. A test should interrupt a shake and a turn midway and compare the transform with its starting value, shake twice in quick succession, move a symbol during a turn and stop it, and move a symbol after a finished shake to confirm that StopEffects leaves it alone.

@@ -8,32 +8,35 @@
     private const float ROTATION_ANGLE = 360f;
     private const float ANIMATION_DURATION = 0.5f;
 
+    //Puts this symbol back as it was before the running effect, null when no effect is running
+    private System.Action undoEffect;
+
     //Sticky wild rotation animation
     public static void StickyWildEffect(GameObject sym)
     {
         //fix for heavy load - kill the floating animation, otherwise it will mess the sprite position
-        Go.killAllTweensWithTarget(sym.transform);
+        StopEffects(sym);
+        Quaternion restRotation = sym.transform.localRotation;
         GoTweenConfig rotationConfig = new GoTweenConfig();
         rotationConfig.setEaseType(GoEaseType.BounceInOut);
         // Tweens the Euler angles to an absolute 360 on Y over 0.5s, giving one full turn when the
         // starting angle is 0.
         EulerAnglesTweenProperty rotationProperty = new EulerAnglesTweenProperty(new Vector3(0, ROTATION_ANGLE, 0), false, false);
         rotationConfig.addTweenProperty(rotationProperty);
-        GoTween symRotation = new GoTween(sym.transform, (float) ANIMATION_DURATION, rotationConfig, (AbstractGoTween tween) => { });
-        Go.addTween(symRotation);
+        PlayEffect(sym, rotationConfig, () => { sym.transform.localRotation = restRotation; });
     }
 
     //Sticky wild shake animation
     public static void StickyWildSpinEffect(GameObject sym)
     {
         //fix for heavy load - kill the floating animation, otherwise it will mess the sprite position
-        Go.killAllTweensWithTarget(sym.transform);
+        StopEffects(sym);
+        Vector3 restPosition = sym.transform.localPosition;
         GoTweenConfig shakeConfig = new GoTweenConfig();
         shakeConfig.setEaseType(GoEaseType.BounceInOut);
         ShakeTweenProperty shakeProperty = new ShakeTweenProperty(new Vector3(SHAKE_MAGNITUDE_POS, SHAKE_MAGNITUDE_POS, 0), GoShakeType.Position, 1, false);
         shakeConfig.addTweenProperty(shakeProperty);
-        GoTween symShaking = new GoTween(sym.transform, (float)ANIMATION_DURATION, shakeConfig, (AbstractGoTween tween) => { });
-        Go.addTween(symShaking);
+        PlayEffect(sym, shakeConfig, () => { sym.transform.localPosition = restPosition; });
     }
 
     //Instantiate a new particle effect for sticky wild
@@ -48,8 +51,28 @@
         return effect;
     }
 
+    //Start an effect and keep its undo action on the symbol until the effect completes
+    private static void PlayEffect(GameObject sym, GoTweenConfig config, System.Action undo)
+    {
+        SymbolAnimator symAnimator = sym.GetComponent<SymbolAnimator>();
+        if (symAnimator == null)
+        {
+            symAnimator = sym.AddComponent<SymbolAnimator>();
+        }
+        symAnimator.undoEffect = undo;
+        GoTween symTween = new GoTween(sym.transform, ANIMATION_DURATION, config, (AbstractGoTween tween) => { symAnimator.undoEffect = null; });
+        Go.addTween(symTween);
+    }
+
+    //Kill all the tweens of the symbol and undo the effect that was cut short, if any
     public static void StopEffects(GameObject sym)
     {
         Go.killAllTweensWithTarget(sym.transform);
+        SymbolAnimator symAnimator = sym.GetComponent<SymbolAnimator>();
+        if (symAnimator != null && symAnimator.undoEffect != null)
+        {
+            symAnimator.undoEffect();
+            symAnimator.undoEffect = null;
+        }
     }
 }
